A script that drives the game can only pause for a fixed time with `wait`. Scenes fade in, logos time out and menus appear after a delay. Every script therefore has to guess how long to wait, and the guess breaks when a timing changes.

I want to be able to say "keep running frames until this object is on screen, but give up after N seconds", and the reverse, "until it is gone". The test is whether the object is visible the way `show` sees it. If the limit passes without that happening, the session should print a timeout line so the script's output shows it.

Today the host has exactly one way to let time pass: `wait` turns a number of seconds into `Math.Round(seconds * FramesPerSecond)` frames and runs them, stopping early only if `Host.QuitRequested` is set. After that, a script can `click`, `send` or `show` and hope the scene has reached the state it expected. Every fade or timed transition therefore shows up in scripts as a magic number. If the number is too small, the next `click` or `send` hits nothing and prints "no collider" or "no such method". If it is too large, every run is slower than it needs to be. The host already knows when something is on screen, because `Show()` decides exactly that for every text object. That knowledge just can't be waited on.

I want two commands, `until <seconds> <object>` and `untilgone <seconds> <object>`. The seconds come first and the name takes the rest of the line. Names go through `Named`, which accepts the whole remainder, and names may contain spaces. So a trailing optional number would be ambiguous, while a leading mandatory one is not. `send` already splits at a space for the same reason, only from the other end. If there is no space at all, I print a usage line naming the command rather than guessing. A bad number throws from `Number`, exactly as `wait` does today, and I keep that consistent rather than adding special handling for one command.

"Visible" has to mean one thing everywhere. `Show()` currently inlines its test: a `TextMesh` with an enabled `MeshRenderer`, `activeInHierarchy`, `OnScreen` and not `Covered`. I pull the object-level part into a `Visible(GameObject)` helper: active, drawn, on screen and not behind an opaque backdrop. `Show()` then calls that helper after its own `TextMesh`/`MeshRenderer` check. The "drawn" part needs to cover sprites too, because the things worth waiting for are often backdrops and buttons, not only texts. So a small `Drawn` check accepts either an enabled `MeshRenderer` or an enabled `SpriteRenderer` whose alpha is above zero. A sprite at alpha 0 is technically enabled, but nothing is on screen yet, and waiting for it should not succeed at the first frame of a fade-in.

`Show()`'s behaviour must not move. Its condition already requires `renderer != null && renderer.enabled` on the `MeshRenderer`, and given that, `Drawn` is always true. What remains of `Visible` is the same three tests it had: `activeInHierarchy`, `OnScreen` and `!Covered`. All of them are pure reads, so evaluating them in a slightly different order changes nothing in what gets printed.

The waiting loop checks before it runs a frame. If the condition already holds, the command costs zero frames. That matters because `until` then becomes safe to sprinkle in front of clicks without slowing anything down. Otherwise it runs one `Host.Frame()` at a time, re-resolving the name each time through `Named`. Re-resolving is deliberate: an object may be created, renamed or activated while we wait. `Named` prefers an active object over an inactive one of the same name, which is exactly the preference wanted here. A missing object counts as not visible, so `untilgone` on a destroyed object succeeds and `until` on one that never appears times out.

The budget is the same conversion `wait` uses. I check the condition on frames 0 through `frames`, and only after the last check does the loop give up. So `until 0 X` is a pure "is it visible right now" assertion: it prints a timeout if not and runs no frames either way. If a quit is requested mid-wait, the loop stops like `wait` does. I don't print a timeout then, because the main loop in `Program` is about to end anyway and the message would be misleading.

On timeout the output is "timed out: " followed by the trimmed command line, in the same shape as the existing "unknown command: " + line message. A script log then says exactly which wait failed. On success nothing is printed. Scripts that compare output line by line, like the test harness that collects `Output.Add` from a `Session`, then get identical output whether the object appeared after one frame or after fifty. That is the whole point of replacing fixed waits.

Take an example with these lines as they stand. Suppose the logo sprite is on screen and enabled at full alpha. `until 2 Logo` currently prints "unknown command: until 2 Logo" and runs no frames. With the change, it finds "Logo", `Visible` is true at the first check, it returns immediately and prints nothing. Now suppose the logo is never shown. `frames` is `Math.Round(2 * 60)` = 120, so it checks 121 times, runs 120 frames, then prints "timed out: until 2 Logo". A bare `until Logo` has no space after the command word, so `rest` has no space and it prints "usage: until <seconds> <object>".

`Covered` compares z against the backdrops by name, so a backdrop never covers itself: its own z is not less than its own z. Waiting for "Logo" or "MainBackground" to appear therefore works. Waiting for a text that sits behind a full-screen backdrop correctly keeps waiting until the backdrop moves off screen, is disabled or drops below full alpha. That is the same rule `show` applies, so `show` and `until` cannot disagree about whether something is there.

I considered a generic predicate language, for example waiting for a text to contain a string or an animator bool to flip. That is a bigger surface than the problem needs. Appearance and disappearance cover the fades and menu transitions that force fixed waits today, and both reuse existing visibility logic instead of inventing new rules.

Nothing else changes. `wait`, the click helpers and the `Show(string)` detail view are untouched. The new locals in the switch use a fresh name so they don't collide with the variables the other cases already declare in the shared switch scope.

Tests should pin down a few things. An object that is already visible gives an immediate success with no frames run. A fade-in succeeds before the limit and prints nothing. `untilgone` on an object that fades out or is deactivated succeeds. A sprite at alpha 0 does not count as shown. A zero budget acts as an instant check. The timeout line carries the original command text. `show` output is the same as before for a scene with covered and uncovered texts.

@@ -65,6 +65,13 @@
 					foreach (var b in receiver.GetComponents<MonoBehaviour>()) called |= Host.Call(b, rest.Substring(last + 1));
 				if (!called) output("no such method: " + rest);
 				break;
+			case "until":
+			case "untilgone":
+				int split = rest.IndexOf(' ');
+				if (split < 0) { output("usage: " + command + " <seconds> <object>"); break; }
+				if (!Until(Number(rest.Substring(0, split)), rest.Substring(split + 1), command == "until") && !Host.QuitRequested)
+					output("timed out: " + line);
+				break;
 			case "show":
 				if (rest == "") Show();
 				else Show(rest);
@@ -90,6 +97,20 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs frames, at most that many seconds' worth, until the named object is visible
+	/// (or, when <paramref name="shown"/> is false, until it is not); false if that never happens.</summary>
+	static bool Until(float seconds, string name, bool shown)
+	{
+		int frames = (int)Math.Round(seconds * FramesPerSecond);
+		for (int i = 0; ; i++)
+		{
+			var go = Named(name);
+			if ((go != null && Visible(go)) == shown) return true;
+			if (i >= frames || Host.QuitRequested) return false;
+			Host.Frame();
+		}
+	}
 
 	static Vector3 Point(string text)
 	{
@@ -121,6 +142,21 @@
 		return false;
 	}
 
+	/// <summary>Whether the object is drawn where the camera sees it: active, drawn, on screen
+	/// and not behind an opaque backdrop.</summary>
+	static bool Visible(GameObject go)
+	{
+		return go.activeInHierarchy && Drawn(go) && OnScreen(go) && !Covered(go);
+	}
+
+	/// <summary>An enabled text renderer, or an enabled sprite that is not fully transparent.</summary>
+	static bool Drawn(GameObject go)
+	{
+		var mesh = go.GetComponent<MeshRenderer>();
+		var sprite = go.GetComponent<SpriteRenderer>();
+		return (mesh != null && mesh.enabled) || (sprite != null && sprite.enabled && sprite.color.a > 0f);
+	}
+
 	static string Text(TextMesh text)
 	{
 		return text.text.Replace("\n", " ") + (text.color.a < 1f ? " (dim)" : "");
@@ -133,7 +169,7 @@
 		{
 			var text = go.GetComponent<TextMesh>();
 			var renderer = go.GetComponent<MeshRenderer>();
-			if (text != null && renderer != null && renderer.enabled && go.activeInHierarchy && OnScreen(go) && !Covered(go))
+			if (text != null && renderer != null && renderer.enabled && Visible(go))
 				output(go.name + ": " + Text(text));
 		}
 		var music = Camera.main.GetComponent<AudioSource>();
